Route search charges each step by how far the next waypoint lies from the goal, not by the distance walked to it, so people can be sent on detours. Steps should cost their real length, still halved between outer waypoints, so that shorter walks win.

For each neighbour, expandNode computes one value, dist, the straight line from that neighbour to the target, and uses it for both g and h. As h that is reasonable, but as g it is wrong: the accumulated cost never contains the length of the step from expandedNode. Stepping onto the goal is even free, because its distance to itself is zero. The halving for two outer waypoints also lands in h, so the estimate for one and the same waypoint changes with the neighbour it is reached from.

Take a start at (0,0), a goal at (10,0), and two ways between them, none of the waypoints outer: M at (2,0) and D at (10,7.5). Today M gets g 8 and f 16, while D gets g 7.5 and f 15. D is expanded first, the goal then gets f 7.5, and the route is 20 long instead of 10. With real step lengths and a halved estimate, M gets g 2 and f 6, D gets g 12.5 and f 16.25, and the goal is reached through M with f 10.

I keep the outer discount on g, since it is clearly a deliberate preference. An undiscounted h could then overestimate a remainder that runs along outer waypoints, and expanded nodes are never revisited, so I scale h by the same factor for every waypoint. With costs of at least 1 it cannot exceed the remaining cost. The price is a weaker estimate and probably some more expanded nodes. Sharing one constant keeps the two from drifting apart.

FlatRide and VehicleRide call findPath as before, but may receive different waypoints wherever a shorter walk exists. A test should pin down the M and D layout, plus a step of 6 between two outer waypoints adding 3 to g. Whether the heap copes with an open node whose f drops still has to be checked; that is a separate matter.

@@ -138,6 +138,10 @@
 
 
     private class PathfindingWaypointsInstance {
+        // A step between two outer waypoints costs this share of its length. The estimate to the
+        // goal is scaled by it too, so it stays below the cost of a route along outer waypoints.
+        private const float outerCostFactor = 0.5f;
+
         private Waypoints waypoints;
         private Waypoint from;
         private Waypoint to;
@@ -199,17 +203,16 @@
             List<PathNode> reachableNodes = this.getReachableNodes(expandedNode);
             for (int index = 0; index < reachableNodes.Count; ++index) {
                 PathNode pathNode = reachableNodes[index];
-                // dist is the neighbor's straight-line distance to the goal, not the edge length.
-                // It is halved when both ends are outer waypoints and feeds both g (scaled by
-                // costs) and h.
-                var dist = (pathNode.waypoint.localPosition - targetNode.waypoint.localPosition).magnitude;
                 if (!pathNode.expanded) {
+                    // g grows by the length of the step, h is the scaled straight line to the goal.
+                    var stepLength = (pathNode.waypoint.localPosition - expandedNode.waypoint.localPosition).magnitude;
                     if (pathNode.waypoint.isOuter && expandedNode.waypoint.isOuter) {
-                        dist *= 0.5f;
+                        stepLength *= outerCostFactor;
                     }
 
-                    var g = dist * pathNode.costs + expandedNode.g;
-                    var h = dist;
+                    var goalDistance = (pathNode.waypoint.localPosition - targetNode.waypoint.localPosition).magnitude;
+                    var g = stepLength * pathNode.costs + expandedNode.g;
+                    var h = goalDistance * outerCostFactor;
                     var f = g + h;
                     var isOpen = pathNode.isOpen;
                     // A new node is always taken. An open node takes the new parent and scores
